The on-screen swing and web buttons are hidden in the arena and on the race track, and in the city they follow the player's form and whether web shooting has been unlocked. The keyboard and gamepad "Swing" and "Web" buttons ignore all of this. A player in the arena, in human form, or without the web unlock can still swing or shoot webs just by pressing the key. Keyboard input should be allowed exactly where the on-screen buttons are offered, so both paths follow one set of rules and cannot drift apart. Attack and the stamina drain should behave as they do today.

Every frame, Update reads the movement axes and moves the character relative to the camera. While the player is not `Drained`, it passes "Attack" to `attack.Combat()` and "Swing" to `m_Character.Swing()`. It passes "Web" to `m_Character.ShootWeb()` at all times. Separately, `ControlsCheck` decides whether the on-screen `SwingButton` and `WebshootButton` are active. Both are off when `GameManager.Instance.InArena` or `InRaceTrack` is set. Otherwise swing follows `!isHuman`, and web needs `!isHuman` plus `PlayerPrefs.GetInt("CanWebShoots") == 1`.

These two halves never talk to each other. The rule for where swinging and webbing are allowed lives only in the button visibility, and the button-press path in Update ignores it. Take a player in the arena in suited form who presses the Swing key. Today `Swing()` runs even though the on-screen button is hidden. Or take a human-form player in the city with `CanWebShoots` at 0 who presses Web. Today `ShootWeb()` runs, although the game has not unlocked it for that player. With the fix, neither press does anything, because both situations are ones where the matching button is hidden. `Swing` and `ShootWeb` probably do not guard against this themselves, or the buttons would not need hiding.

I want one definition of availability that both the buttons and the key presses use. I'll write two small private predicates: one for whether swinging is offered and one for whether web shooting is offered. The swing predicate returns false in the arena or on the race track and `!isHuman` otherwise. The web predicate requires the swing predicate and the `CanWebShoots` pref equal to 1. `ControlsCheck` then shrinks to setting each button from its predicate. That gives exactly the same results as the current if/else for every combination of `InArena`, `InRaceTrack`, `isHuman` and the pref, so the buttons behave as before.

I considered caching the two results in fields inside `ControlsCheck` and reading those in Update. `ControlsCheck` only runs at play start and when entering the arena or race track, though. The form change through SuitUpToggle sets the buttons directly and probably does not call back here. Cached flags would go stale as soon as the player suits up or down in the city. Evaluating the predicates at the moment of a press avoids that. Since each predicate sits behind `Input.GetButtonDown(...) &&`, the `GameManager` and `PlayerPrefs` reads happen only on the frame the key goes down, not every frame.

There is one new dependency to watch. Update now touches `GameManager.Instance`, and until now it did not. The example gameplay scene adds this component to a player in code, and that setup may well run without a GameManager. In that case Update would start throwing every time Swing or Web is pressed, where today it works. So when there is no `GameManager.Instance`, both predicates return true, which keeps today's unrestricted behaviour there. `ControlsCheck` is called from GameManager itself, so the instance exists on that path and the fallback never changes the buttons.

`Drained` keeps its place. Swing still sits inside the `!Drained` block, so a drained player still cannot swing. The new availability check only adds a further condition. Web stays outside that block, as it is now, so draining still does not stop webbing. The existing comment on `Drained` stays true. The class summary needs a sentence saying that swing and web are only accepted where the game offers them. The `ControlsCheck` comment should say that the keys follow the same rules.

A test should cover the full table for the swing predicate. Arena or race track gives false whatever the form. In the city, human gives false and suited gives true. For web, in the city and suited, the pref at 1 gives true and any other value gives false. The pref only matters on that branch, since anywhere swinging is not offered the web predicate returns false without reading it. Another test should confirm that with no GameManager present both keys still reach the character. A play-mode test should press Swing while `Drained` is true in a suited city state and confirm that `Swing()` is not called.

Edge cases are few. The race track and arena flags could both be set at once; either one hides both controls, same as before. A missing `CanWebShoots` key reads as 0 from `GetInt`, so web stays locked just as the button is hidden today. Attack is left alone on purpose. Its button is not managed by `ControlsCheck`, so there is no rule to mirror.

Nothing public changes shape. `Drained` and `ControlsCheck` keep their names and signatures, so `States` and `GameManager` compile and behave as before.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Reads the player's axes and buttons each frame and drives ThirdPersonCharacterController and
-/// Attack. The move is taken relative to the main camera on the ground plane.
+/// Attack. The move is taken relative to the main camera on the ground plane. The swing and web
+/// buttons are only accepted where the game offers those moves, the same places where their
+/// on-screen buttons are shown.
 /// </summary>
 public class ThirdPersonInputController : MonoBehaviour
 {
@@ -45,12 +47,12 @@
             {
                 attack.Combat();
             }
-            if (Input.GetButtonDown("Swing"))
+            if (Input.GetButtonDown("Swing") && CanSwing())
             {
                 m_Character.Swing();
             }
         }
-        if (Input.GetButtonDown("Web"))
+        if (Input.GetButtonDown("Web") && CanShootWeb())
         {
             m_Character.ShootWeb();
         }
@@ -59,18 +61,42 @@
     /// <summary>
     /// Called when play starts and on entering the arena or the race track. There the swing and
     /// web buttons are hidden; in the city they follow the form, as SuitUpToggle sets them.
+    /// The keyboard buttons follow the same rules, checked at the moment they are pressed.
     /// </summary>
     public void ControlsCheck()
     {
-        if (GameManager.Instance.InArena || GameManager.Instance.InRaceTrack)
+        UIManager.Instance.SwingButton.SetActive(CanSwing());
+        UIManager.Instance.WebshootButton.SetActive(CanShootWeb());
+    }
+
+    /// <summary>
+    /// True where swinging is offered: not in the arena or on the race track, and only in the
+    /// suited form. Without a GameManager in the scene nothing is restricted.
+    /// </summary>
+    bool CanSwing()
+    {
+        GameManager gm = GameManager.Instance;
+        if (gm == null)
         {
-            UIManager.Instance.SwingButton.SetActive(false);
-            UIManager.Instance.WebshootButton.SetActive(false);
+            return true;
         }
-        else
+        if (gm.InArena || gm.InRaceTrack)
         {
-            UIManager.Instance.SwingButton.SetActive(!GameManager.Instance.isHuman);
-            UIManager.Instance.WebshootButton.SetActive(!GameManager.Instance.isHuman && PlayerPrefs.GetInt("CanWebShoots") == 1);
+            return false;
         }
+        return !gm.isHuman;
+    }
+
+    /// <summary>
+    /// True where web shooting is offered: wherever swinging is, once it has been unlocked.
+    /// Without a GameManager in the scene nothing is restricted.
+    /// </summary>
+    bool CanShootWeb()
+    {
+        if (GameManager.Instance == null)
+        {
+            return true;
+        }
+        return CanSwing() && PlayerPrefs.GetInt("CanWebShoots") == 1;
     }
 }
